Level 1 has two vehicles, but the tests only check the moment of hand-over and the final win. Nothing shows that the truck's gates count on its own route, that the first car's finished route stays as it was, or that the parked car cannot pass the truck's gates. Nothing covers a crash or a rewarded rewind after the hand-over. These are the paths most likely to go wrong when "current" route or car is read stale. Cover the second vehicle the way the first car is covered, and read the driven route afresh in tests.

The test class already has two helpers, Pass and ParkAll, that read Boss and Car afresh on every call. The header comment gives the reason: parking hands control to the next vehicle. The tests that check routes do not follow that rule. The gates test takes its route from Boss.check_pointsList[0]. So does the last assertion of that test, which runs after the scene reload, and so does the rewarded-video test. That index is right for level 0 and for the first vehicle of any level. It is wrong once a level has handed over to a second car. That is exactly the case the multi-vehicle level 1 exists to exercise.

Level 1 coverage is thin today. Parked_vehicles_hand_the_controls_on_until_the_level_ends checks the hand-over itself. It asserts that the first car's RigidbodyPause is set, that check_pointsList[0] is inactive and [1] active, that Car is now "Truck_1", and that the gear control and camera follow it. After that it parks the truck at Entry(1, 2) and checks panel 5. Three things are never checked on route 1: that the truck's gates count on that route, that its first gate is the only one shown, and that its arrow leads to its own spot. The same goes for a crash by the truck and a rewarded rewind on route 1. A stale route or car reference in Level_Manager or CheckPointManager would slip through all of the current tests.

I start with a small helper next to Pass, named Route. It returns Boss.check_pointsList[Boss.current_checkPointsystem].GetComponent<CheckPointManager>(). Pass already indexes with current_checkPointsystem when it builds the gate through Entry, so the helper uses the same "current route" that Pass drives. It also takes away the repeated GetComponent chain. The header comment names Pass and ParkAll as the helpers that read afresh, so I add Route to that sentence to keep the comment true.

In the gates test I use Route() for the two places that name check_pointsList[0]. On level 0 the current system is 0: Pass drives route 0 there, and the test's own assertions prove it. So the values do not change. In the first place, route becomes the same CheckPointManager as before. In the second place, after Host.Load("GamePlay") and the renaming of Arrow to Pointer, Route().currentCheckPoint is still route 0's count, and the assertion still expects 1f after Pass(0). Nothing is loosened. The test just stops hard-coding an index that the helper knows.

The hand-over test gets one new assertion. Right after the truck's Arrow is found active, I check that Route() is the same object as check_pointsList[1]'s CheckPointManager. This ties the "current system" to the route that became active. The test already asserts that [1] is active, but it never checks that current_checkPointsystem moved with it. Without that, Pass and ParkAll would keep driving route 0 after the hand-over.

The first new test drives the truck through its own route. I call Play(1), wait one frame as the gates test does, and keep the first car and its route. The first car passes gates 0 and 1 and then parks at Entry(0, 2). After one frame Route() must be a different manager from the first route. Its count must be 0f, and gate 0's first child must be active while gate 1's is not, which is the same check the gates test makes for route 0. Next come two attempts that must not count. The parked first car entering gate 0 of route 1 is the car that is no longer driven, and the truck entering gate 1 before gate 0 is out of order. After both, the count stays 0f. Then Pass(0) moves gate 0 to 1000 on each axis and enables gate 1. Pass(1) plus a frame brings the count to 2f and sets level_succeed. The first route's count must still be 2f, which shows that the truck's gates do not write into route 0.

For the arrow I follow the first test. There the car sits at the origin, so the arrow's forward equals the spot's position normalized. I do not know where the truck starts; it is probably somewhere other than the origin. So I move it to the origin before passing its gates, just as the rewarded test moves the car by setting its position. After the last gate, arrow.forward must equal route.checkPoints[2].transform.position.normalized. Under the current code this checks that the arrow follows the truck's spot, not route 0's spot. With spot 2 of route 0 at, say, (0, 0, 10) and spot 2 of route 1 at (10, 0, 0), a stale reference would give forward (0, 0, 1). The expected value is (1, 0, 0).

The second new test is a crash after the hand-over. With ads on, level 1, and the first car parked, a layer 8 "Traffic" object hitting the parked first car must open nothing. The parked car keeps its paused rigidbody, but if the crash handler only looked at layer and not at which vehicle was hit, panel 2 would open. I check that panel 2 stays closed and that collision_sound is not among the played clips. I do not assert an empty list, because parking may well play sounds of its own. The same traffic hitting the truck opens panel 2 with the rewind button, plays collision_sound last, and puts Drive.brakeInput at 1f. Drive probably reads the driven vehicle afresh, as Car does, so this checks that the brake reaches the truck. The first car must still be paused. Then the crash clock runs. The existing crash test shows that 150 + 155 frames bring panel 4 and "ShowInterstitial 5", so I run 305 frames and expect the same. cars_to_park must still be 1, because a crash does not count as a park.

The third new test is a rewarded rewind on route 1. It copies the shape of the existing rewarded test: AdsOn, park the first car, two frames, remember the truck's position, Pass(0), three frames, a traffic crash, RewardedVideoPlay and one frame. After that Route().currentCheckPoint is 1f. Rewind plus one frame must mark Entry(1, 0)'s CheckPoint as self, which is route 1's gate and not Entry(0, 0). After nine more frames the count is 0f and the truck is back at the remembered position. The existing test expects the origin there, because that is where the first car starts; the truck's start is its own. Car must still be "Truck_1", so the rewind has not brought back the parked car. Play then shows the shield and panel 6. Finally the truck parks at Entry(1, 2), which leaves cars_to_park at 0. This shows the level can still be finished after a rewind.

I considered another way: pass the route index into Pass and build routes from Entry(index, gate) in each test. That would copy the job the header says Pass already does, reading the current system. It would also let a test drive route 1 even while the game still thinks route 0 is current, and that is exactly the fault these tests should catch. Reading current_checkPointsystem in one place keeps the tests honest about what the game treats as current.

The rewarded test's own check_pointsList[0] stays as it is. It runs on level 0 before any hand-over, and the new tests do not depend on it. The "Arrow" lookup in the new route test runs after the hand-over and the frame that follows it. The hand-over test shows that the truck's Arrow is active by then, so Find returns it.

Some edge cases these tests pin down: the parked car in a live gate, out-of-order gates on the second route, a crash with the non-driven car, and a rewind that must return the truck and not the first car. None of the existing assertions are weakened. The gates test keeps every value it had and only reads the route through the helper. The new Route helper is static and private to this class, and callers elsewhere do not use the test helpers, so nothing outside the class changes.

@@ -1,7 +1,7 @@
 /*
  * Plays levels through their checkpoints, parking spots, crashes and rewarded ads, and checks the
- * Level_Manager panels, the saved prefs and the asked ad calls. Pass and ParkAll read Boss and Car
- * afresh on each call, so they keep working as parking hands control to the next vehicle. Panels
+ * Level_Manager panels, the saved prefs and the asked ad calls. Pass, Route and ParkAll read Boss
+ * and Car afresh on each call, so they keep working as parking hands control to the next vehicle. Panels
  * are used by index: 1 pause, 2 crash, 3 after a rewarded video, 4 after the crash clock, 5 win, 6
  * play and 7 licence.
  */
@@ -19,6 +19,14 @@
 	}
 
 	/// <summary>
+	/// The route of the vehicle being driven, which changes each time a vehicle parks.
+	/// </summary>
+	static CheckPointManager Route()
+	{
+		return Boss.check_pointsList[Boss.current_checkPointsystem].GetComponent<CheckPointManager>();
+	}
+
+	/// <summary>
 	/// Each park lowers cars_to_park and moves on to the next vehicle and route, so each pass parks
 	/// the new Car at gate 2 of its own system.
 	/// </summary>
@@ -34,7 +42,7 @@
 	{
 		Play(0);
 		Host.Frames(1);
-		CheckPointManager route = Boss.check_pointsList[0].GetComponent<CheckPointManager>();
+		CheckPointManager route = Route();
 		Transform arrow = Car.transform.Find("Arrow");
 		GameObject gate0 = route.checkPoints[0], gate1 = route.checkPoints[1];
 		Assert.True(arrow.gameObject.activeSelf);
@@ -69,7 +77,7 @@
 		Boss.levels[0].transform.GetChild(0).Find("Arrow").name = "Pointer";
 		Host.Frames(2);
 		Pass(0);
-		Assert.Equal(1f, Boss.check_pointsList[0].GetComponent<CheckPointManager>().currentCheckPoint);
+		Assert.Equal(1f, Route().currentCheckPoint);
 	}
 
 	[Fact]
@@ -89,11 +97,50 @@
 		Assert.Same(Car.transform.GetChild(0), View.target);
 		Host.Frames(1);
 		Assert.True(Car.transform.Find("Arrow").gameObject.activeSelf);
+		Assert.Same(boss.check_pointsList[1].GetComponent<CheckPointManager>(), Route());
 
 		Host.Park(Car, Entry(1, 2));
 		Host.Frames(1);
 		Assert.Equal(0, boss.cars_to_park);
 		Assert.True(boss.panels[5].activeSelf);
+	}
+
+	[Fact]
+	public void The_next_vehicle_counts_only_its_own_gates_on_its_own_route()
+	{
+		Play(1);
+		Host.Frames(1);
+		GameObject first = Car;
+		CheckPointManager firstRoute = Route();
+		// The first car clears both gates of route 0 before it parks.
+		Pass(0);
+		Pass(1);
+		Host.Park(first, Entry(0, 2));
+		Host.Frames(1);
+		CheckPointManager route = Route();
+		GameObject gate0 = route.checkPoints[0], gate1 = route.checkPoints[1];
+		Assert.NotSame(firstRoute, route);
+		Assert.Equal(0f, route.currentCheckPoint);
+		Assert.True(gate0.transform.GetChild(0).gameObject.activeSelf && !gate1.transform.GetChild(0).gameObject.activeSelf);
+
+		// The parked car in gate 0 of route 1, or the truck in gate 1 first, counts for nothing.
+		Host.Enter(gate0, first);
+		Host.Frames(1);
+		Pass(1);
+		Assert.Equal(0f, route.currentCheckPoint);
+
+		// With the truck at the origin, as the first car starts, its gates count on route 1 alone
+		// and after the last one its arrow leads to spot 2 of route 1.
+		Car.transform.position = new Vector3();
+		Pass(0);
+		Assert.Equal(new Vector3(1000f, 1000f, 1000f), gate0.transform.position);
+		Assert.True(gate1.GetComponent<CheckPoint>().is_enable && gate1.transform.GetChild(0).gameObject.activeSelf);
+		Pass(1);
+		Host.Frames(1);
+		Assert.Equal(2f, route.currentCheckPoint);
+		Assert.True(route.level_succeed);
+		Assert.Equal(2f, firstRoute.currentCheckPoint);
+		Assert.Equal(route.checkPoints[2].transform.position.normalized, Car.transform.Find("Arrow").forward);
 	}
 
 	[Fact]
@@ -238,6 +285,31 @@
 	}
 
 	[Fact]
+	public void A_crash_after_the_hand_over_stops_the_truck_and_not_the_parked_car()
+	{
+		AdsOn();
+		Level_Manager boss = Play(1);
+		GameObject first = Car;
+		Host.Park(first, Entry(0, 2));
+		GameObject traffic = new GameObject("Traffic") { layer = 8 };
+		// Traffic hitting the parked car opens nothing and plays no collision sound.
+		Host.Crash(first, traffic);
+		Assert.False(boss.panels[2].activeSelf);
+		Assert.DoesNotContain(boss.collision_sound, Camera.main.GetComponent<AudioSource>().played);
+
+		// The same traffic hitting the truck brakes the truck and opens the crash panel and clock.
+		Host.Crash(Car, traffic);
+		Assert.Same(boss.collision_sound, Camera.main.GetComponent<AudioSource>().played.Last());
+		Assert.Equal(1f, Drive.brakeInput);
+		Assert.True(boss.panels[2].activeSelf && boss.btn_rewind.activeSelf);
+		Assert.True(first.GetComponent<EVP.RigidbodyPause>().pause);
+		Host.Frames(305);
+		Assert.True(boss.panels[4].activeSelf && !boss.panels[2].activeSelf);
+		Assert.Equal("ShowInterstitial 5", Ads.Last());
+		Assert.Equal(1, boss.cars_to_park);
+	}
+
+	[Fact]
 	public void Rewarded_video_rewinds_freezes_and_plays_on_with_a_shield()
 	{
 		AdsOn();
@@ -282,6 +354,41 @@
 	}
 
 	[Fact]
+	public void Rewind_after_the_hand_over_takes_the_truck_back_along_its_own_route()
+	{
+		AdsOn();
+		Level_Manager boss = Play(1);
+		Host.Park(Car, Entry(0, 2));
+		Host.Frames(2);
+		Vector3 start = Car.transform.position;
+		Pass(0);
+		Host.Frames(3);
+		Host.Crash(Car, new GameObject("Traffic") { layer = 8 });
+		boss.RewardedVideoPlay();
+		Host.Frames(1);
+		CheckPointManager route = Route();
+		Assert.Equal(1f, route.currentCheckPoint);
+
+		// Rewind takes route 1 back from 1 to 0 and the truck, not the parked car, back to where
+		// it started.
+		boss.RewardedEvents("Rewind");
+		Host.Frames(1);
+		Assert.True(Entry(1, 0).GetComponent<CheckPoint>().self);
+		Host.Frames(9);
+		Assert.Equal(0f, route.currentCheckPoint);
+		Assert.Equal(start, Car.transform.position);
+		Assert.Equal("Truck_1", Car.name);
+
+		// Play brings the truck back with its shield, and it can still finish the level.
+		boss.RewardedEvents("Play");
+		Host.Frames(1);
+		Assert.True(boss.shield.activeSelf && boss.panels[6].activeSelf);
+		Host.Park(Car, Entry(1, 2));
+		Host.Frames(1);
+		Assert.Equal(0, boss.cars_to_park);
+	}
+
+	[Fact]
 	public void The_shield_ends_after_10_s_and_crashes_count_again()
 	{
 		Level_Manager boss = Play(0);
